Picked closed meshes are never outlined by their own edges. The mesh branch of the contour collection only uses open (naked) mesh edges, so a closed mesh body, such as an imported window or wall solid, gets nothing and falls back to the filled screen rectangle. Breps and extrusions, by contrast, show their real edges. Closed meshes should get an outline that follows their visible corners, the sharp creases between faces. The rectangle should stay only for meshes that have no such corner at all. Open meshes should keep their current outline.

Today the mesh case in CollectWire calls GetNakedEdges and walks the polylines it returns. If that call yields null, the method returns false at once. If it yields an empty array, the loop never runs and `any` stays false. The comment there says it directly: a closed mesh yields no edges and takes the rectangle fallback. For a closed mesh the conduit therefore always draws the inflated rectangle with its four grips. A Brep of exactly the same shape is drawn along its true edges. The picks this feedback serves are windows and walls, and those may well arrive as closed mesh bodies. For them the marking looks different for no reason the user can see, and it covers far more screen than the object does.

The wanted outline is the set of edges where the surface visibly turns. For a mesh, that is a topology edge whose two neighbouring faces meet at a clear angle. Diagonals that split a flat quad into two triangles have neighbouring normals that agree, so they drop out without any special handling. The real corners of a box have normals 90 degrees apart and stay. I will use a fixed threshold of 30 degrees, held in a private constant next to MaxSegs. Facets of a coarse curved mesh usually turn by less than that, while the corners of building parts are at 90 degrees or near it.

The code itself offers an obvious alternative: a view-dependent silhouette through the mesh outline functions that take a viewport. CollectWire has no viewport, though, and it is shared by the Brep, curve and block paths, which all produce world-space segment pairs. Crease edges fit that contract unchanged. They are world points that get transformed by xf through AddSeg, and the conduit projects them exactly like Brep edges. Nested block instances of meshes come along for free as well.

A second option is to read the mesh's FaceNormals list, calling ComputeFaceNormals when it is empty. That would write into the geometry of a document object from inside a draw callback. The class promises that the document state stays untouched. So I compute each face normal locally from its vertices instead: the cross product of the diagonals, (C − A) × (D − B). For a triangle, D equals C, and the expression becomes (C − A) × (C − B), which equals (B − A) × (C − A), the ordinary triangle normal. One formula therefore covers both face kinds. A face that cannot be unitized returns the zero vector, and its edge is skipped rather than guessed.

The naked edges keep priority. The crease pass runs only when the naked-edge pass produced no segment. That happens when GetNakedEdges returns null, returns an empty array, or returns only polylines too short to form a segment. An open mesh therefore gets exactly the outline it gets today, with no new lines mixed in. The early `return false` on a null result has to go, because that is precisely the closed-mesh case. The comment describing the rectangle fallback becomes false and is rewritten.

Topology edges with two connected faces are tested against the angle. Edges with zero connected faces are skipped. An edge with a single face is naked; it only reaches this pass if the naked-edge query failed, and drawing it then is right. An edge with three or more faces is non-manifold. It is drawn unconditionally, because such a junction is a structural edge in any case. If no edge qualifies, the helper returns false, and the rectangle remains, exactly as the conduit already does when fewer than two points were collected. A finely tessellated sphere is the typical example of that.

Cost matters because the conduit rebuilds contours on every frame. The helper checks MaxSegs before each edge, like the other loops, so its output stays within the shared cap across a block tree. It does still iterate every topology edge of a smooth mesh that yields few creases. Each iteration is a lookup of connected faces plus two small cross products, and the mesh's topology is cached by the mesh after its first use. That is probably acceptable next to the per-segment WorldToClient calls the conduit already makes. If it ever proves heavy, caching per id would be the next step, but that would be a separate change.

The public surface stays the same. Begin, Add, Show, ShowMany, End and Count keep their signatures and behaviour. Every command that shows picked windows or walls simply gets the better outline. CollectWire keeps its signature and its meaning of the return value. The only visible difference is that a closed mesh with creases now draws lines instead of the green filled rectangle with grips.

Take a closed box mesh of 12 triangles. Its topology has 18 edges. Six of them are face diagonals at 0 degrees, and twelve are box edges at 90 degrees. Under the present lines, GetNakedEdges yields nothing, CollectWire adds no points, and the conduit draws the rectangle inflated by 3 pixels with four grips. Under the new lines, the twelve box edges pass the 30-degree test. That gives 24 points, and twelve 2-pixel lines along the box.

Now take a closed cylinder with 24 side facets and triangulated caps. Neighbouring side facets turn by 15 degrees and stay below the threshold. The cap triangulation edges lie in the plane at 0 degrees. The rim edges are at 90 degrees. The result is the two rim polygons of 24 segments each: 48 segments, 96 points. That is a clear outline of the ends, though without side silhouette lines, which only a view-dependent outline could add. An open mesh plate with a boundary loop behaves as before: the loop comes from the naked edges and the crease pass never runs.

The summary of CollectWire lists the kinds of contour it collects, so it gets the closed-mesh crease edges added. The new helpers get German summaries in the file's style. The existing tolerant error handling stays: the conduit's call to CollectWire sits in a try with an empty catch, as do most RhinoCommon calls inside it, so a broken mesh degrades to the rectangle rather than throwing into the draw loop.

A test should pin several things down. A closed box mesh should give 12 segments. A closed triangulated flat panel that is closed into a thin box should lose its diagonals. A finely faceted sphere should return false and leave the list empty, so the rectangle fallback still applies. An open mesh should give exactly its naked-edge segments and no crease segments. A closed mesh inside a block instance should have points transformed by the instance transform. A mesh with more than MaxSegs qualifying edges should stop just after the cap.

@@ -19,6 +19,8 @@
         private static PickOverlayConduit _conduit;
         private static RhinoDoc _doc;
         private const int MaxSegs = 60000; // Aufwandsdeckel je Element (Sampling/Projektion bleibt finit)
+        // Knickwinkel (Grad), ab dem eine Kante eines geschlossenen Meshes als Kontur gilt
+        private const double CreaseAngleDegrees = 30.0;
 
         /// <summary>Anzahl aktuell markierter Objekte.</summary>
         public static int Count { get { return _ids.Count; } }
@@ -84,6 +86,8 @@
         /// <summary>
         /// Sammelt die Konturen eines Objekts als Liniensegment-Paare (2 Weltpunkte je Segment):
         /// Brep- und Extrusionskanten, Kurven sowie offene Mesh-Kanten, bei gekrümmten Elementen gesampelt.
+        /// Geschlossene Meshes (ohne offene Kanten) liefern ihre Knickkanten (Flächenknick über
+        /// <see cref="CreaseAngleDegrees"/>).
         /// Blockinstanzen werden rekursiv (bis Tiefe 4) aufgelöst. Liefert nichts, wenn keine Kontur
         /// gefunden wird — dann bleibt es beim Rahmenfallback (<see cref="PickUtil.ProjectToScreen"/>).
         /// </summary>
@@ -145,17 +149,20 @@
             if (geo is Mesh m)
             {
                 Polyline[] pls = null;
-                // Only naked (open) mesh edges are used; a closed mesh yields no edges here and
-                // then takes the rectangle fallback.
+                // Naked (open) mesh edges come first. Only when they give no segment (a closed
+                // mesh) are the crease edges used; without any crease the rectangle fallback stays.
                 try { pls = m.GetNakedEdges(); } catch { }
-                if (pls == null) return false;
                 var any = false;
-                foreach (var pl in pls)
-                {
-                    if (pl == null) continue;
-                    for (int i = 0; i + 1 < pl.Count; i++) { AddSeg(pl[i], pl[i + 1], xf, segs); any = true; }
-                    if (segs.Count > MaxSegs) break;
-                }
+                if (pls != null)
+                {
+                    foreach (var pl in pls)
+                    {
+                        if (pl == null) continue;
+                        for (int i = 0; i + 1 < pl.Count; i++) { AddSeg(pl[i], pl[i + 1], xf, segs); any = true; }
+                        if (segs.Count > MaxSegs) break;
+                    }
+                }
+                if (!any) any = CollectCreaseEdges(m, xf, segs);
                 return any;
             }
 
@@ -192,6 +199,56 @@
             }
         }
 
+        /// <summary>Mesh → Knickkanten: Topologiekanten, deren Nachbarflächen um mehr als <see cref="CreaseAngleDegrees"/> abknicken (nicht-mannigfaltige Kanten immer), mit xf transformiert.</summary>
+        private static bool CollectCreaseEdges(Mesh m, Transform xf, List<Point3d> segs)
+        {
+            if (m == null || segs == null || segs.Count > MaxSegs) return false;
+            Rhino.Geometry.Collections.MeshTopologyEdgeList edges = null;
+            try { edges = m.TopologyEdges; } catch { }
+            if (edges == null) return false;
+            var limit = RhinoMath.ToRadians(CreaseAngleDegrees);
+            var any = false;
+            for (int i = 0; i < edges.Count; i++)
+            {
+                if (segs.Count > MaxSegs) break;
+                int[] faces = null;
+                try { faces = edges.GetConnectedFaces(i); } catch { }
+                if (faces == null || faces.Length == 0) continue;
+                // Two faces: drawn only when they fold by more than the limit, so diagonals of
+                // flat quads drop out. One face (naked) or three and more (non-manifold) always count.
+                if (faces.Length == 2)
+                {
+                    var n0 = FaceNormal(m, faces[0]);
+                    var n1 = FaceNormal(m, faces[1]);
+                    if (n0.IsZero || n1.IsZero) continue;
+                    if (Vector3d.VectorAngle(n0, n1) <= limit) continue;
+                }
+                Line ln;
+                try { ln = edges.EdgeLine(i); } catch { continue; }
+                AddSeg(ln.From, ln.To, xf, segs);
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>Flächennormale aus den Eckpunkten (Null-Vektor bei entarteter Fläche); die Normalen des Dokument-Meshes bleiben unberührt.</summary>
+        private static Vector3d FaceNormal(Mesh m, int fi)
+        {
+            try
+            {
+                var f = m.Faces[fi];
+                var a = new Point3d(m.Vertices[f.A]);
+                var b = new Point3d(m.Vertices[f.B]);
+                var c = new Point3d(m.Vertices[f.C]);
+                var d = new Point3d(m.Vertices[f.D]);
+                // Cross product of the diagonals; for a triangle D equals C, which gives the
+                // ordinary (B - A) x (C - A) normal.
+                var n = Vector3d.CrossProduct(c - a, d - b);
+                return n.Unitize() ? n : Vector3d.Zero;
+            }
+            catch { return Vector3d.Zero; }
+        }
+
         private static void AddSeg(Point3d a, Point3d b, Transform xf, List<Point3d> segs)
         {
             // Point3d is a struct, so transforming a and b changes only these local copies, not
